Several rule tests check only where a run ends, not the steps on the way, so they can pass while the game gets a step wrong. The combo test compares the sum of seven passes, so any order of the same amounts passes. The road test looks at the bridge and day only at block 8 and night only at block 20. The results test can pass on achievement unlocks or a high score that an earlier run left saved. Each step the comments describe should be checked where it happens, and the results test should start from clean saved values.

The tests in this file describe the game's rules step by step in their comments, but most of their assertions sit at the end of a run. Where one check stands for many steps, a fault in the middle goes unnoticed as long as the end state comes out right. I want each rule the comments name to be checked at the step where it applies.

The combo test is the clearest case. It calls Pass(50) seven times in a loop and then asserts that total_score equals 100 + 200 + 300 + 400 + 500 + 500 + 500 and that close_calls is 5. A scoring rule that paid 500 on the first pass and 400, 300, 200, 100 on the next four would give the same 2500 and pass. So would close_calls jumping straight to 5. I move the checks into the loop: after pass i the running total gains Mathf.Min(100 * (i + 1), 500), and close_calls must equal Mathf.Min(i + 1, 5). For the first pass the new lines expect 100 and 1. Under the present lines nothing is checked until all seven passes are done. The two end checks stay as they are, so nothing is loosened. Mathf comes from UnityEngine, which the file already imports.

The same test shows that a slow pass ends the combo and that the next fast pass scores 100 again, bringing the total to 2600. It does not show that the climb restarts from there. If the reset only cleared the flag and the shown count, but left the 500 cap in force, the second pass of the new combo would add 500. I add one more fast pass that must bring the total to 2800 and show_close_calls to 2. That follows from the comment's own rule of 100 more per pass.

In the road test, Pass(8) followed by one bridge check only looks at block 8. A bridge that appeared at block 4 and vanished at block 5 would pass. The later comment says the tenth block turns night on and shows the rain, so blocks 1 to 8 must be day without rain, but that is never asserted either. I replace Pass(8) with a loop of eight single passes, and after each one I assert that the bridge is hidden, is_day is true and the rain is hidden. After block 9, where the bridge appears, I also assert it is still day. That ties the night switch to block 10 and not to some earlier block.

The trigger-reentry check proves that block_used stays at 9. It does not prove that reentering the trigger leaves the bridge alone. If the block logic toggled the bridge on every entry, the count would still be 9. I assert that the bridge is still shown after the reentry. That is what "counts nothing" should mean.

At block 10 the present lines check night and rain but not the bridge. The comment says the eleventh block shows the bridge. That only means something if the bridge is hidden at block 10, because otherwise the check at block 11 would pass on a bridge left over from block 9. I add a hidden-bridge check at block 10. I also check that block_used reads 10, so the step after the reentry is counted as a new block.

The night stretch has the same shape as the start. Pass(8) and one is_day check at block 20 would miss a day that briefly came back at block 15. I turn it into a loop over blocks 13 to 20 and assert at each that is_day is false and the rain is still shown. The comment saying block 21 brings back day without rain implies rain up to that point. The check at block 21 stays as it is.

The results test is a different kind of gap, but the problem is the same: a check that passes without the step it names. It asserts that achievements 1, 4, 7 and 10 read 2 and that highest_score reads 25000. PlayerPrefs persists, and the test sets only user_cash and ach_2. If an earlier run had already saved those unlocks, the check for 2 would pass even if the end screen wrote nothing. A stale higher score would make the highest_score check fail for reasons unrelated to this test. Play.Race probably does not reset these keys, but that still has to be checked. Setting them here costs nothing either way. I set highest_score and every ach_unlocked key the test reads to 0 before the run. The keys expected to stay 0 are included too, so a leftover value cannot fail them spuriously.

I considered resetting all saved values through a shared helper, or deleting keys one by one. Setting explicit zeros is closer to what the test already does with SetInt. It also keeps the setup next to the assertions it protects, and it needs no call the file does not already make in the same way.

Two more checks in the results test make the payment itself visible. Before call_game_end, user_cash must still be 100, so the assertion of 257 afterwards shows that the end screen paid the cash and nothing earlier did. After the existing assertions, a few more frames must leave user_cash at 257, so the payout happens once and not on every frame the results screen is up. Neither check changes what the test expects of the sums: 60 + 80 + 10 + 7 and the label showing 157 stay as they are.

I leave the traffic-wave test alone. It already asserts generation_no on both sides of every gap for all 42 waves, so it checks each step. Nothing here renames or removes a test, and every existing assertion keeps its value. The new checks only tighten what the comments already state, and I extend the comments where a new check needs its reason spelled out.

@@ -24,9 +24,17 @@
 			car.transform.position = new Vector3(60, 0.48f, p.transform.position.z);
 			Play.Frames(1);
 		}
-		for (int i = 0; i < 7; i++) Pass(50);
 		// Each pass in a combo is worth 100 more than the last, up to 500, so seven passes make
-		// 2500, while close_calls stops at 5.
+		// 2500, while close_calls stops at 5. Checking after every pass pins down the order as
+		// well, since the same total could come from the same amounts in another order.
+		int expected = 0;
+		for (int i = 0; i < 7; i++)
+		{
+			Pass(50);
+			expected += Mathf.Min(100 * (i + 1), 500);
+			Assert.Equal(expected, p.total_score);
+			Assert.Equal(Mathf.Min(i + 1, 5), p.close_calls);
+		}
 		Assert.Equal(100 + 200 + 300 + 400 + 500 + 500 + 500, p.total_score);
 		Assert.Equal(5, p.close_calls);
 		// A pass at speed 20, below 35, ends the combo: the flag clears, the shown count resets to
@@ -39,6 +47,10 @@
 		Pass(50);
 		Assert.Equal(2600, p.total_score);
 		Assert.Equal(1, p.show_close_calls);
+		// The pass after that is worth 200, so the climb restarts and does not stay at 500.
+		Pass(50);
+		Assert.Equal(2800, p.total_score);
+		Assert.Equal(2, p.show_close_calls);
 	}
 
 	[Fact]
@@ -59,28 +71,47 @@
 				Play.Frames(2);
 			}
 		}
-		Pass(8);
-		Assert.False(bridge.activeSelf);
+		// Blocks 1 to 8 are day without rain or bridge; checking each one catches a bridge or a
+		// night that comes and goes before block 8.
+		for (int block = 1; block <= 8; block++)
+		{
+			Pass(1);
+			Assert.False(bridge.activeSelf);
+			Assert.True(Play.Field<bool>(cycle, "is_day"));
+			Assert.False(rain.activeSelf);
+		}
+		// The ninth block shows the bridge while it is still day.
 		Pass(1);
 		Assert.True(bridge.activeSelf);
+		Assert.True(Play.Field<bool>(cycle, "is_day"));
 		// The same trigger again counts nothing.
 		p.transform.position = new Vector3(32, 0.5f, 100 * passed - 60);
 		Play.Frames(1);
 		p.transform.position = new Vector3(32, 0.5f, 100 * passed - 50);
 		Play.Frames(1);
 		Assert.Equal(9, Play.Get<path_manager>("path_manager").block_used);
+		// Nor does it toggle the bridge that block 9 showed.
+		Assert.True(bridge.activeSelf);
 		Pass(1);
 		// The tenth block turns night on and shows the rain, the eleventh shows the bridge and the
 		// twelfth hides it again.
 		Assert.False(Play.Field<bool>(cycle, "is_day"));
 		Assert.True(rain.activeSelf);
+		// The bridge from block 9 is gone at block 10, so block 11 really shows it anew.
+		Assert.False(bridge.activeSelf);
+		Assert.Equal(10, Play.Get<path_manager>("path_manager").block_used);
 		Pass(1);
 		Assert.True(bridge.activeSelf);
 		Pass(1);
 		Assert.False(bridge.activeSelf);
-		// Night lasts through block 20, and block 21 brings back day without rain.
-		Pass(8);
-		Assert.False(Play.Field<bool>(cycle, "is_day"));
+		// Night with rain lasts through block 20, checked at every block, and block 21 brings
+		// back day without rain.
+		for (int block = 13; block <= 20; block++)
+		{
+			Pass(1);
+			Assert.False(Play.Field<bool>(cycle, "is_day"));
+			Assert.True(rain.activeSelf);
+		}
 		Pass(1);
 		Assert.True(Play.Field<bool>(cycle, "is_day"));
 		Assert.False(rain.activeSelf);
@@ -112,6 +143,10 @@
 		Play.NoTraffic();
 		PlayerPrefs.SetInt("user_cash", 100);
 		PlayerPrefs.SetInt("ach_2", 1);
+		// Clears what an earlier run may have saved, so the checks below see only what this end
+		// screen writes.
+		PlayerPrefs.SetInt("highest_score", 0);
+		foreach (int ach in new[] { 1, 2, 3, 4, 5, 7, 8, 10, 11 }) PlayerPrefs.SetInt("ach_unlocked_" + ach, 0);
 		p.total_score = 25000;
 		Play.Frames(1);
 		p.total_distance = 120;
@@ -119,6 +154,8 @@
 		p.keep_above_hs = 10.6f;
 		p.opposit_lane_dis = 7.9f;
 		InGameGUI.car_destroyed = 5;
+		// Nothing is paid before the game ends.
+		Assert.Equal(100, PlayerPrefs.GetInt("user_cash"));
 		Play.Get<InGameGUI>("game_gui").call_game_end();
 		Play.Frames(1);
 		// Cash starts at 100 and gains 60 + 80 + 10 + 7 = 157, for 257 in all, but the results
@@ -129,5 +166,8 @@
 		foreach (int ach in new[] { 1, 4, 7, 10 }) Assert.Equal(2, PlayerPrefs.GetInt("ach_unlocked_" + ach));
 		foreach (int ach in new[] { 2, 3, 5, 8, 11 }) Assert.Equal(0, PlayerPrefs.GetInt("ach_unlocked_" + ach));
 		Assert.Equal(1, Play.Logged("score 25000 to LEADERBOARD_ID_PLACEHOLDER"));
+		// More frames on the results screen pay nothing more.
+		Play.Frames(3);
+		Assert.Equal(100 + 60 + 80 + 10 + 7, PlayerPrefs.GetInt("user_cash"));
 	}
 }
